Chef challenge recipes can only be written one record at a time, so moving to a new set means choosing between Create and Save for each Slot and separately removing Slots that are gone. A forgotten removal leaves an old recipe in storage. Callers should be able to pass a complete set to ReplaceAll and have the table hold exactly those Slots. A set that repeats a Slot should be refused with an ArgumentException before anything is written.

The class offers a read of the whole table through GetAll, but every write takes a single record. Save passes one mapped record to the data layer and knows nothing about the other rows. The content checks in UserService read the full list, then call Create and Save on individual recipes, so the knowledge of which Slots exist has to be worked out by the caller. Nothing here expresses "these are now the challenge recipes", and rows that are no longer wanted stay until somebody removes each of them.

Say the table holds Slots 1, 2 and 3 and the new set is 2, 3 and 4. Today a caller has to save 2 and 3, create 4, and also remember to remove 1; if that last step is missed, the next GetAll returns four recipes. With ReplaceAll the stale list works out as just Slot 1, Slots 2 and 3 go through Save, Slot 4 goes through Create, and Slot 1 is then removed from storage and from the cache. An empty set makes every stored row stale, so the table ends up empty, which is the literal meaning of the request.

The decision between Save and Create has to rest on the table, not on whatever the static dictionary happens to contain, because that dictionary starts out empty until something reads the table. GetAll already does the read and the refill, but it hands back business objects, while I need the row objects for removal. I therefore move the read and refill into a private helper that returns the rows, and GetAll maps its result. GetAll still reads immediately and still maps lazily, so its callers get what they get now.

The simpler approach would be to remove everything and create the whole set again. I prefer not to: it rewrites rows that merely changed, and a failure halfway could leave the player with almost no challenge recipes. Writing the given records first and removing leftovers last means an interruption leaves surplus rows instead of missing ones. This is still not atomic, and I do not want to assume that the connection offers a transaction.

Slot is the key, so a set with two records for Slot 2 has no sensible result: the later one would silently win. Comparing the number of distinct Slots with the number of records catches this, here 1 against 2, and throwing before the table is even read keeps storage and cache untouched. The input is turned into a list first, so a lazy sequence is enumerated only once. Create copies the row's Slot back to the record, so it is worth checking that the data layer leaves a supplied Slot alone; if it assigned another, that could clash with a later record in the same set.

A test should pin the 1, 2, 3 to 2, 3, 4 case by reading back through GetAll, including changed fields on a kept Slot. It should also cover the empty set, a set applied before any GetAll call, and a repeated Slot that throws and leaves all rows as they were.

@@ -2,7 +2,8 @@
  * Tracks chef challenge recipe rows as business objects, using Slot as the key of a static row
  * cache. GetAll fills the cache from the full table, Create adds each newly created row under its
  * Slot, and Remove drops it, so the cache follows the writes made through this class. Save and
- * Remove map onto the cached row when the Slot is known.
+ * Remove map onto the cached row when the Slot is known. ReplaceAll reads the table afresh and
+ * makes it hold exactly the given set of records.
  */
 using System.Linq;
 
@@ -24,10 +25,14 @@
         private static QUARENEX.Business.UserChefChallengeRecipe Map(QUARENEX.Models.DB.UserChefChallengeRecipe @record) {
             return new QUARENEX.Business.UserChefChallengeRecipe() {Slot = @record.Slot, RecipeId = @record.RecipeId, Shiny = @record.Shiny, Completed = @record.Completed, ShowHintRemainTime = @record.ShowHintRemainTime};
         }
+        // Reads every row and refills the cache with them.
+        private static System.Collections.Generic.List<QUARENEX.Models.DB.UserChefChallengeRecipe> LoadRows() {
+            var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserChefChallengeRecipe>().ToList();
+            _dbObjectDictionary = dbObjectList.ToDictionary(x => x.Slot);
+            return dbObjectList;
+        }
         public static System.Collections.Generic.IEnumerable<QUARENEX.Business.UserChefChallengeRecipe> GetAll() {
-                var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserChefChallengeRecipe>().ToList();
-                _dbObjectDictionary = (from x in dbObjectList select x).ToDictionary(x => x.Slot);
-                return dbObjectList.Select(Map);
+            return LoadRows().Select(Map);
         }
 
         public static void Create(this QUARENEX.Business.UserChefChallengeRecipe @record) {
@@ -39,6 +44,29 @@
             @record.Slot = dbObject.Slot;
         }
         
+        // Saves the given records whose Slot is stored, creates the others, and removes every
+        // stored row whose Slot is not among them.
+        public static void ReplaceAll(System.Collections.Generic.IEnumerable<QUARENEX.Business.UserChefChallengeRecipe> @records) {
+            var recordList = @records.ToList();
+            var slots = new System.Collections.Generic.HashSet<int>(recordList.Select(x => x.Slot));
+            if (slots.Count != recordList.Count) {
+                throw new System.ArgumentException("Each record must have its own Slot.", "records");
+            }
+            var staleList = LoadRows().Where(x => !slots.Contains(x.Slot)).ToList();
+            foreach (var @record in recordList) {
+                if (_dbObjectDictionary.ContainsKey(@record.Slot)) {
+                    Save(@record);
+                } else {
+                    Create(@record);
+                }
+            }
+            // Stale rows go last, so a failure on the way leaves surplus rows, not missing ones.
+            foreach (var dbObject in staleList) {
+                Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(dbObject);
+                _dbObjectDictionary.Remove(dbObject.Slot);
+            }
+        }
+
         public static void Save(this QUARENEX.Business.UserChefChallengeRecipe @record) {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record));
         }
